Every page the main map screen opens modally (feedback, lend spots, bus prediction and parking search results) gets the same navigation bar colors. Those colors are hard-coded as a literal hex string and a fixed white in four separate places. Anyone who wants a different theme, or who builds the screen for another brand, has to find and change every copy and keep them in step. The colors should be settable on the main page's view model. The current blue background and white text stay the defaults, so nothing changes for screens that never set them.

Right now every modal page pushed from this view model goes through the same few steps. It builds a NavigationPage around the target page, sets BarBackgroundColor to Color.FromHex("#809FFF") and BarTextColor to Color.White, then awaits PushModalAsync. Three handlers do this: the feedback page and the lend-spots page in the ClickedMenu handler, the bus prediction page in the busLineResultAcquired handler, and the parking search page in the ParkingSearchFinished handler. The comment in the feedback branch says the pages share the same bar colors. Nothing enforces that beyond the literals happening to match, and nothing outside the class can influence them.

What I want is a small option on the view model: two bindable properties, ModalBarBackgroundColor and ModalBarTextColor. Their initial values are exactly today's literals. They are backed by fields and raise change notifications through SetProperty, the same way MenuIconList does. SetProperty is probably generic on the base class, since it already takes an ObservableCollection, so passing a Color should compile without touching the base. The main page creates this view model directly as its BindingContext, so a page that wants other colors can set them in that object initializer or later from code.

I considered pulling the whole "wrap, color, push on main thread" sequence into one helper that takes a page factory. It would remove more duplication, but it restructures three handlers. It also moves where the pages are constructed relative to the main-thread dispatch. That is a refactor riding along with a small option, and I would rather keep it separate. The narrower change keeps each handler's shape exactly as it is and only swaps the two color literals for the properties.

The properties are read inside the BeginInvokeOnMainThread lambdas at the moment the NavigationPage is built, not captured when the subscription is made. So changing a color while the view is showing affects the next modal page that opens. A page that is already on the modal stack keeps the colors it was created with. Nothing here tries to recolor open pages, and I think that is the expected meaning of a setting like this.

One example: a user taps the feedback icon with the defaults untouched. Today the FeedbackPage opens inside a bar with background #809FFF and white text. Afterwards it opens with ModalBarBackgroundColor, which is still Color.FromHex("#809FFF"), and ModalBarTextColor, which is still Color.White, so the result is identical. A second example: the hosting page sets ModalBarBackgroundColor to Color.Black and a parking search finishes. Today the ParkingSearchPage still gets the blue bar. Afterwards its NavigationPage has a black bar and white text. The bus prediction, feedback and lend-spot pages opened later in that session get the same black bar.

The edge cases are mild. Color is a struct, so there is no null to worry about. Color.Default is a legal value and would simply hand the bar back to the platform default. The main-thread dispatch, the subscription lifecycle in OnViewAppearing and OnViewDisappearing, the selection logic and the MenuIconEvent forwarding all stay untouched. The comment in the feedback branch still holds, because both pages still share the same colors, now taken from the properties. I am adding a short comment on the new properties so the next reader knows they govern every modal page this view model opens.

A test should pin down three things. A fresh MainPageViewModel reports ModalBarBackgroundColor equal to Color.FromHex("#809FFF") and ModalBarTextColor equal to Color.White. Setting either property raises PropertyChanged with the matching property name. A NavigationPage created by one of the handlers carries whatever the properties held at push time. The last point needs the messaging and navigation plumbing, so it likely belongs in a UI-level test rather than a plain unit test.

No caller has to change, and the property names are new, so nothing that binds to MenuIconList or the other view model members is affected.

@@ -31,6 +31,36 @@
 				SetProperty(ref _menuIconList, value, "MenuIconList");
 			}
 		}
+
+		// Bar colors applied to the NavigationPage of every page this view model opens modally.
+		// They are read when a page is pushed, so a change affects the next page opened.
+		private Color _modalBarBackgroundColor = Color.FromHex("#809FFF");
+
+		public Color ModalBarBackgroundColor
+		{
+			get
+			{
+				return _modalBarBackgroundColor;
+			}
+			set
+			{
+				SetProperty(ref _modalBarBackgroundColor, value, "ModalBarBackgroundColor");
+			}
+		}
+
+		private Color _modalBarTextColor = Color.White;
+
+		public Color ModalBarTextColor
+		{
+			get
+			{
+				return _modalBarTextColor;
+			}
+			set
+			{
+				SetProperty(ref _modalBarTextColor, value, "ModalBarTextColor");
+			}
+		}
 		public MainPageViewModel()
 		{
 			// The order of the Add calls is the order of the collection; each icon pairs a normal
@@ -113,8 +143,8 @@
 							{
 								var service = Application.Current.MainPage.Navigation;				
 								NavigationPage nav = new NavigationPage(new FeedbackPage());
-								nav.BarBackgroundColor = Color.FromHex("#809FFF");
-								nav.BarTextColor = Color.White;
+								nav.BarBackgroundColor = ModalBarBackgroundColor;
+								nav.BarTextColor = ModalBarTextColor;
 								await service.PushModalAsync(nav);
 							});
 					}else if(para.Id == MenuIconType.MenuIconType_CarportLend)
@@ -123,8 +153,8 @@
 						{
 							var service = Application.Current.MainPage.Navigation;				
 							NavigationPage nav = new NavigationPage(new LendSpotsPage());
-							nav.BarBackgroundColor = Color.FromHex("#809FFF");
-							nav.BarTextColor = Color.White;
+							nav.BarBackgroundColor = ModalBarBackgroundColor;
+							nav.BarTextColor = ModalBarTextColor;
 							await service.PushModalAsync(nav);
 						});
 					}
@@ -183,8 +213,8 @@
 							var page = new BusPredicationPage();
 							page.BuslineResult = arg2;
 							NavigationPage nav = new NavigationPage(page);
-							nav.BarBackgroundColor = Color.FromHex("#809FFF");
-							nav.BarTextColor = Color.White;
+							nav.BarBackgroundColor = ModalBarBackgroundColor;
+							nav.BarTextColor = ModalBarTextColor;
 							await service.PushModalAsync(nav);
 						});
 
@@ -200,8 +230,8 @@
 							var page = new ParkingSearchPage();
 							page.ParkSearchResult = re;
 							NavigationPage nav =new NavigationPage(page);
-							nav.BarBackgroundColor = Color.FromHex("#809FFF");
-							nav.BarTextColor = Color.White;
+							nav.BarBackgroundColor = ModalBarBackgroundColor;
+							nav.BarTextColor = ModalBarTextColor;
 							await service.PushModalAsync(nav);
 						});
 
